The bright-phase particle filter is meant to tell whether a particle contains any bright-phase pixel, but it looks only at the particle's first BSE fragment. When a particle has several fragments and the bright pixels lie in a later one, it is rejected as if it had none, so real bright-phase particles go missing depending on fragment order. A particle should be accepted when any of its fragments holds a pixel whose calibrated value falls in a configured search range. A fragment that carries no pixel data should be passed over instead of causing an exception.

The filter answers one question: does this particle contain a bright-phase pixel? The present code answers a narrower one. It takes `particle.BseFragments.First()`, walks that fragment's `BseData`, and returns false once those pixels are used up. The comment above that line admits it, saying that pixels in further fragments never affect the result. The header opens with the broad promise and then describes the narrow behaviour in the next sentence.

The cause is simply that one call to `First()`. Nothing in the pixel loop depends on there being a single fragment: the bounds come from the array itself, the calibration takes one raw value at a time, and the thresholds are computed from the search parameters, not from the fragment. The rest of the method is therefore ready to run over several fragments, and only the choice of input is wrong.

Take a search range of 200..255 and a particle with two fragments. Suppose every pixel in the first maps through the curve to 120, and one pixel in the second maps to 210. Today the loop sees only the 120s, none of which reaches the lower threshold, and the method returns false. With every fragment visited, the first still yields nothing, the second produces 210, both comparisons hold, and the answer is true. If the same two fragments arrive in the opposite order, the present code already returns true, so the result hangs on ordering that has nothing to do with mineralogy.

The fix I want is a loop over `particle.BseFragments` around the existing three pixel loops, with `data` read from the current fragment. The inner `return true` then ends the whole search at the first match, in whichever fragment it occurs, and the final `return false` is reached only after all of them. That keeps the early exit, which matters because a fragment can hold many pixels.

I considered moving the pixel scan into a private method taking the data and the ranges. It would flatten the nesting, but it would force the tuple list and the array type into a signature for one caller, when the method currently lets inference handle both. Another option is to pick a better single fragment, say the largest, but that only moves the blind spot: a small bright inclusion in another fragment would still be missed. Visiting all of them is the only choice that matches the stated question.

The threshold conversion stays ahead of the new loop. It is independent of the fragment, so converting once per call is still right, and the comment saying so remains true. The `calibrated8BitPixelValue` variable can stay where it is too, since it is overwritten before each comparison and carries nothing from one fragment to the next.

Visiting more fragments brings one new hazard. At present a later fragment whose `BseData` is null is harmless, because nobody reads it. Once the loop reaches it, the call to `GetLowerBound` would throw, and a particle that gets a clean answer today would fail. So I skip a fragment whose data is null and carry on with the next. This also covers a first fragment without data, which throws today. Returning false at that point would be wrong, because it would bring back the same dependence on order: an empty first fragment would hide a bright second one. I do not handle a null entry in the collection itself, as I take such entries to be unlikely.

The change in results goes one way only. Any particle accepted today has a match in its first fragment, and that fragment is still visited first, so it is still accepted. A particle with one populated fragment gets the same answer as before. Only multi-fragment particles can move, and only from rejected to accepted. `ParticleFilterer` builds this filter from the tile set's BSE search parameters and its latest calibration curve; the constructor is untouched, so that call still compiles and simply lets through the particles that were wrongly dropped.

There is a cost. A particle with no bright pixel now has all its fragments scanned instead of one, so rejections take time proportional to the total pixel count. I accept that, since a negative answer cannot be trusted without reading everything. Accepted particles still stop at their first match.

Two comments besides the one at `First()` would become false. The header describes taking the first fragment, and the closing remark says the end is reached when no pixel of the first fragment matches. Both need to speak of all fragments, and the header should mention that a fragment without pixel data is passed over, since its last sentence otherwise suggests that any missing input makes the answer false.

A test should pin down the two-fragment case above in both orders, expecting true each time. It should also cover two fragments with no match, expecting false, and a fragment with null data placed before a bright one, expecting true. A particle whose only fragment has null data should give false without throwing. A boundary check with a calibrated 200 and a calibrated 199 in the second fragment would confirm that the inclusive comparison applies there just as it does in the first.

@@ -1,9 +1,9 @@
 /*
- * Decides whether a particle contains any bright-phase pixel. It takes the particle's first BSE
- * fragment, maps each raw 8-bit value through the tile set's calibration curve, and checks the
- * result against the configured BSE search ranges. Both collaborators come in through the
- * constructor. Any missing input or a disabled search-range flag makes the answer false rather
- * than an exception.
+ * Decides whether a particle contains any bright-phase pixel. It goes through all of the
+ * particle's BSE fragments, maps each raw 8-bit value through the tile set's calibration curve,
+ * and checks the result against the configured BSE search ranges. Both collaborators come in
+ * through the constructor. A fragment without pixel data is passed over. Any other missing input
+ * or a disabled search-range flag makes the answer false rather than an exception.
  */
 using System.Linq;
 using Rendario.Applications.SelveLix.Database.ParticleReading;
@@ -57,9 +57,6 @@
                 return false;
             }
 
-            // Only the first fragment is examined, so pixels in any further fragments never affect
-            // the result.
-            var particleFragment = particle.BseFragments.First();
             // Thresholds are converted to 8-bit once per call, so the pixel loop compares plain
             // bytes. The ranges stay as configured and only the pixels go through the calibration
             // curve.
@@ -71,31 +68,41 @@
             }).ToList();
 
             byte calibrated8BitPixelValue = 0;
-            var data = particleFragment.BseData;
-            // The data is indexed [z, y, x], and the loop bounds come from the array itself, so
-            // arrays with non-zero lower bounds are walked correctly.
-            for (var z = data.GetLowerBound(0); z <= data.GetUpperBound(0); z++)
+            // A bright pixel in any fragment is enough, whatever the order of the fragments.
+            foreach (var particleFragment in particle.BseFragments)
             {
-                for (var y = data.GetLowerBound(1); y <= data.GetUpperBound(1); y++)
+                var data = particleFragment.BseData;
+                // A fragment without pixel data says nothing about the others, so the search goes on.
+                if (data == null)
                 {
-                    for (var x = data.GetLowerBound(2); x <= data.GetUpperBound(2); x++)
+                    continue;
+                }
+
+                // The data is indexed [z, y, x], and the loop bounds come from the array itself, so
+                // arrays with non-zero lower bounds are walked correctly.
+                for (var z = data.GetLowerBound(0); z <= data.GetUpperBound(0); z++)
+                {
+                    for (var y = data.GetLowerBound(1); y <= data.GetUpperBound(1); y++)
                     {
-                        var original8BitPixelValue = data[z,y,x];
-                        calibrated8BitPixelValue = bseCalibrationCurve.GetCalibratedBse8Bit(original8BitPixelValue);
-                        foreach (var (lowerThreshold, upperThreshold) in calibratedBseSearchRanges) {
-                            // Both bounds are inclusive. For a range of 200..255, a raw pixel that
-                            // the curve maps to 210 matches and ends the scan at once with true,
-                            // while a pixel mapped to 199 does not match.
-                            if (calibrated8BitPixelValue >= lowerThreshold && calibrated8BitPixelValue <= upperThreshold)
-                            {
-                                return true;
+                        for (var x = data.GetLowerBound(2); x <= data.GetUpperBound(2); x++)
+                        {
+                            var original8BitPixelValue = data[z,y,x];
+                            calibrated8BitPixelValue = bseCalibrationCurve.GetCalibratedBse8Bit(original8BitPixelValue);
+                            foreach (var (lowerThreshold, upperThreshold) in calibratedBseSearchRanges) {
+                                // Both bounds are inclusive. For a range of 200..255, a raw pixel that
+                                // the curve maps to 210 matches and ends the scan at once with true,
+                                // while a pixel mapped to 199 does not match.
+                                if (calibrated8BitPixelValue >= lowerThreshold && calibrated8BitPixelValue <= upperThreshold)
+                                {
+                                    return true;
+                                }
                             }
                         }
                     }
                 }
             }
 
-            // Reached only when no pixel of the first fragment falls into any range.
+            // Reached only when no pixel of any fragment falls into any range.
             return false;
         }
     }
